An order validation response cannot be read when the server sends null for one of the three numeric fields of the instrument entry: bearishCounter, valueIndicator or bullishCounter. Under the default Newtonsoft.Json settings, that single null makes the whole deserialization throw, so the user loses the entire validation result over a side figure. A null in any of these fields should be treated like a missing key: the number stays at 0 and the rest of the entry is read normally. The properties must remain plain doubles for existing readers, real numbers must come through unchanged, and the comments should describe the new behaviour.

BearishCounter, ValueIndicator and BullishCounter are declared as plain double, each bound to its key with a bare JsonProperty attribute. A double has no way to hold null, so when the payload carries an explicit null under one of these keys, Newtonsoft.Json with its defaults tries to convert null to double and throws. The comment on BearishCounter already admits this and says the same applies to the other two. It is a documented trap, not a decision that helps anyone.

The cost is out of proportion to the value. A key that is absent altogether leaves its number at 0, as the header comment says, while the same key present with null aborts everything. This class is also the type of the Security property on CYVIVELNewOrderValidationImmOrdPosResponse, so the exception does not stay inside the instrument entry: it takes the enclosing response down with it. For a trading screen, failing to read an order validation because a bullish or bearish figure is unavailable is the wrong trade.

Take an entry containing "bearishCounter": null and "bullishCounter": 3. Under the present attributes, deserialization throws at the null and no object comes back. With NullValueHandling.Ignore set on the property, the null is skipped, BearishCounter keeps the 0 it has on a fresh instance, and BullishCounter becomes 3. With "bearishCounter": 2.5 both versions give 2.5, because the setting only matters when the token is null.

The obvious alternative is to make the three properties double?. That would be more faithful, since null would survive as null, but it changes the public type. Any code that assigns one of them to a double or passes it to a method expecting a double would stop compiling, and I would have to find and revise each of those readers. The request is to keep them as doubles, and the missing-key case already yields 0, so folding null into the same result introduces no new ambiguity, only one more way to reach the existing one.

I also consider putting the setting on the serializer instead. That would reach every type read through the same settings and would depend on each call site remembering to pass them, whereas the weakness belongs to these three properties. A custom converter that turns null into 0 would work too, but it would be extra code for something the library already offers as an attribute option. Reading the values as text, the way MarginTradingStockDiscount next to BearishCounter is read, would change the type again and push parsing onto the readers.

NullValueHandling also governs writing, so I need to be sure that output stays the same. Ignore leaves out a property only when its value is null, and a double never is, so a serialized entry still contains all three keys, including when they are 0. The wire names stay as they are. The setting skips the assignment and does not write a 0, which makes no difference for a newly created object; if someone populates an existing instance, a null leaves the earlier number in place, just as a missing key does.

The limit of this approach is that a reader cannot distinguish an unavailable figure from a genuine 0. That is already true for absent keys, but it deserves to be stated, so the header comment should say it along with the null rule. The comment on BearishCounter becomes false and has to be rewritten, and the other two properties should carry a short remark of their own, so that nobody drops the option as redundant. Text that is not a number should still fail, since that signals a malformed payload. How an empty string is treated probably depends on the library version and still has to be checked; I make no promise about it.

A test should deserialize an entry with each of the three keys set to null in turn, and once with all three null, and assert that the numbers are 0 and that a neighbouring string such as the one under "banca" is still filled. It should also pin an ordinary number such as 2.5 for each key, and check that serializing an entry whose three numbers are 0 still writes the three keys.

@@ -4,7 +4,10 @@
  * objects, which are deserialized into their own response classes, so this object is the root of a
  * small tree. The class has no logic, so any checks on these values happen in the code that reads
  * them. With Newtonsoft.Json defaults, keys missing from the payload leave strings and objects
- * null and numbers at 0.
+ * null and numbers at 0. The numeric properties BearishCounter, ValueIndicator and BullishCounter
+ * also skip an explicit JSON null, so a figure sent as null ends up at 0 like a missing one and
+ * the rest of the entry is still read. Code that reads these numbers therefore cannot tell a null
+ * or missing figure from a real 0.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -74,10 +77,13 @@
         public string MarginTradingStockDiscount { get; set; }
 
         /// <summary>
-        /// Under Newtonsoft.Json defaults, a JSON null here throws during deserialization, because
-        /// a double cannot hold null; the same applies to ValueIndicator and BullishCounter.
+        /// A JSON null here is skipped and leaves the number at 0, as a missing key does. Without
+        /// NullValueHandling.Ignore the null would throw during deserialization, because a double
+        /// cannot hold null, and the whole response would be lost. ValueIndicator and
+        /// BullishCounter are bound in the same way. The setting does not affect writing, since a
+        /// double is never null.
         /// </summary>
-        [JsonProperty("bearishCounter")]
+        [JsonProperty("bearishCounter", NullValueHandling = NullValueHandling.Ignore)]
         public double BearishCounter { get; set; }
 
         [JsonProperty("tipoPaese")]
@@ -104,7 +110,11 @@
         [JsonProperty("codiceBanca")]
         public string SecurityCode { get; set; }
 
-        [JsonProperty("valueIndicator")]
+        /// <summary>
+        /// A JSON null is skipped and leaves the number at 0, so 0 can also mean that the server
+        /// had no value to send; see BearishCounter.
+        /// </summary>
+        [JsonProperty("valueIndicator", NullValueHandling = NullValueHandling.Ignore)]
         public double ValueIndicator { get; set; }
 
         [JsonProperty("dvsEmi")]
@@ -123,7 +133,11 @@
         [JsonProperty("banca")]
         public string Banca { get; set; }
 
-        [JsonProperty("bullishCounter")]
+        /// <summary>
+        /// A JSON null is skipped and leaves the number at 0, independently of BearishCounter, so
+        /// one of the two can be filled while the other was sent as null.
+        /// </summary>
+        [JsonProperty("bullishCounter", NullValueHandling = NullValueHandling.Ignore)]
         public double BullishCounter { get; set; }
 
         [JsonProperty("dvsTrat")]
